The test helper that builds a device as the wizard leaves it can only make devices whose channels are all arbitrary. The wizard also lets a channel be DDS, so a test that needs one has to patch the device afterwards, and just one saved DDS channel is followed through linking. Let tests ask for a device with chosen DDS channels, and refuse a channel the device does not have. Calls giving only serial and channel count must behave as today. Use it to cover saving, linking and relinking of mixed channel types, checking every channel.

WizardDevice promises a device "as the wizard leaves it", and its comment spells that out as every channel enabled and arbitrary, with channel 0 as master. The loop backs this up by assigning Functionality.Arbitrary to each channel without any condition. That is one result of the wizard, but not the only one, because a channel may also be DDS. The helper has no way to express that.

The cost shows in the test that opens a workspace and joins it to its instrument. It builds a four-channel device, keeps it in a local, reaches into Channels[3] to overwrite WaveFunctionality, and only then saves it. Afterwards it asks whether the control channel at 3 is an FSKChannel. Nothing there looks at channels 0, 1 and 2, so a linking step that turned every channel into an FSKChannel would satisfy that line just as well.

The relink test has a similar gap. It saves an all-arbitrary device, moves the workspace to another serial, reopens it and compares the serial. If the move lost the channel types and fell back to arbitrary, the data would look the same as before, so the test could not notice.

I want the choice of DDS channels to be part of building the device. A trailing params array of channel ids on WizardDevice does this with little ceremony: the ids follow the channel count, and leaving them out gives an empty array. The other test classes call the helper with a serial and a count only, and those calls keep compiling and keep getting arbitrary channels throughout.

I considered a second helper that takes a finished device and switches some channels to DDS. That only gives the present patching a name, and each test would still need a local to hold the device between the two steps. An optional Functionality argument for the whole device would be simpler, but it could not describe the mixed device that the linking test already needs. A list of ids covers none, some and all.

Inside the loop the type becomes a lookup of the current id in the given array. For WizardDevice("4OPN0001", 4) the present code yields Arbitrary at 0, 1, 2 and 3, and the new code yields the same, since a search of an empty array returns -1 every time. For WizardDevice("4OPN0001", 4, 3) the search finds id 3 at position 0, so channel 3 is DDS, while ids 0 to 2 are not found and stay Arbitrary. That is the very device the linking test assembles by hand today.

The lookup has one trap. An id beyond the channel count never comes up in the loop, so it would simply be ignored. WizardDevice("2TYP0002", 2, 3) would then return a plain arbitrary device, and the test using it would run on something other than what it asked for. I therefore check each id against the range 0 to channels - 1 before building anything. In that example the range is 0 to 1, and 3 fails at once. An assertion suits this better than an exception type of its own, because the helper only ever runs inside tests.

The ids are bytes because the loop variable is a byte, so Array.IndexOf compares like with like. Constant literals such as 3 convert without a cast, which keeps the calls short. The price is that a call like WizardDevice("4RLK0001", 4, 2) needs the reader to know that the last number is an id and not another count, so the comment above the helper has to say so, and the tests that use it say which channel is meant.

Asking for a mixed device is only half of the use; the tests must also look at all of its channels. I want one check that takes a device, the expected channel count and the DDS ids, and compares the full list of types. Comparing whole lists means a failure shows the pattern and not just the first wrong entry. The count is asserted first, so a device that comes back with no channels cannot pass by having nothing to compare.

A second check does the same for the control side after linking. DDS ids must give an FSKChannel, as the present test already demands for channel 3, and the others must give a channel that is not null and not an FSKChannel. I do not name the class expected for arbitrary channels, because the test as it stands does not rely on one. That arbitrary channels get a different class is probably so, given that the type is what the present test uses to recognise a DDS channel, but it has to be confirmed when the tests run.

With these in place the opening test loses its local and its patch, and its check on channel 3 becomes a check on all four channels that still includes the old one. Its second device stays as it is, since that one is there for the demo mode case. The relink test gets a DDS channel at 2 and, after the reopen, verifies that 2 is DDS and 0, 1 and 3 are arbitrary, next to the serial comparison it already makes.

The remaining gap is the spread of patterns. One case with the last channel as DDS says little about the first channel, which is also the master, or about a device where the two channels differ in both pairs. I want a theory that saves, reopens and links a device with no DDS channel, with 0 alone, with 1 and 2, with all four, and a two-channel device with 1. The set 1 and 2 is the interesting one, because it splits both pairs, (0,1) and (2,3). The types are checked once after reopening and again on the control channels, so a failure tells which of the two steps lost them.

One more case needs two devices in one workspace, because a mix-up between devices cannot show with a single one. I give the four-channel device DDS at 0 and 2 and the two-channel device DDS at 1, so the patterns differ at both ids they share. If the types of one device were applied to the other, both would come out wrong. Both serials are attached, so each device has an instrument to be linked to.

I leave the master channel fixed at 0 and do not add an option for it, since no test here is hampered by that. The product code is not involved either: this only widens what the tests can describe and check. If one of the new patterns does fail, that points to a fault in saving or linking that should be looked at on its own, not softened in the helper.

@@ -42,10 +42,17 @@
             return dir;
         }
 
-        // A device as the wizard leaves it: every channel enabled and arbitrary, channel 0 master,
-        // one channel pair per two channels.
-        internal static Device WizardDevice(string serial, int channels)
-        {
+        // A device as the wizard leaves it: every channel enabled, channel 0 master, one channel
+        // pair per two channels. The numbers after the channel count are the ids of the channels
+        // set to DDS; all other channels are arbitrary, and so is every channel when no id is
+        // given.
+        internal static Device WizardDevice(string serial, int channels, params byte[] ddsChannels)
+        {
+            // The loop below would pass over an id the device does not have, and the test would
+            // run on another device than the one it asked for.
+            foreach (byte ddsId in ddsChannels)
+                Assert.InRange<int>(ddsId, 0, channels - 1);
+
             Device device = new Device();
             device.ControlDevice = new Ctl.Device();
             device.ControlDevice.SerialId = serial;
@@ -59,7 +66,8 @@
                 Channel channel = new Channel();
                 channel.ChannelConfiguration.Id = id;
                 channel.ChannelConfiguration.Enabled = true;
-                channel.ChannelConfiguration.WaveFunctionality = Functionality.Arbitrary;
+                channel.ChannelConfiguration.WaveFunctionality =
+                    Array.IndexOf(ddsChannels, id) >= 0 ? Functionality.DDS : Functionality.Arbitrary;
                 channel.ChannelConfiguration.Master = id == 0;
                 device.Channels.Add(channel);
                 // Closes a pair at each odd id: 4 channels give pairs (0,1) and (2,3), 2 channels
@@ -76,6 +84,36 @@
             return device;
         }
 
+        // Checks the type of every channel: DDS for the given ids, arbitrary for all others.
+        private static void AssertChannelTypes(Device device, int channels, params byte[] ddsChannels)
+        {
+            // The count comes first, so a device without channels cannot pass.
+            Assert.Equal(channels, device.Channels.Count);
+            List<Functionality> expected = new List<Functionality>();
+            List<Functionality> actual = new List<Functionality>();
+            for (int i = 0; i < channels; i++)
+            {
+                expected.Add(Array.IndexOf(ddsChannels, (byte)i) >= 0 ? Functionality.DDS : Functionality.Arbitrary);
+                actual.Add(device.Channels[i].ChannelConfiguration.WaveFunctionality);
+            }
+            Assert.Equal(expected, actual);
+        }
+
+        // Checks every control channel of a linked device: an FSKChannel for the given ids, some
+        // other channel for all others.
+        private static void AssertLinkedChannels(Device device, int channels, params byte[] ddsChannels)
+        {
+            for (byte id = 0; id < channels; id++)
+            {
+                object controlChannel = device.ControlDevice.GetChannel(id);
+                Assert.NotNull(controlChannel);
+                if (Array.IndexOf(ddsChannels, id) >= 0)
+                    Assert.IsType<Ctl.FSKChannel>(controlChannel);
+                else
+                    Assert.IsNotType<Ctl.FSKChannel>(controlChannel);
+            }
+        }
+
         private static Workspace SavedAndReopened(params Device[] devices)
         {
             WorkspaceTests.SchemaBesideProgram();
@@ -171,11 +209,9 @@
             // Only the four-channel serial is attached, so the second device in the workspace has
             // no instrument.
             Environment.SetEnvironmentVariable("ATLAUSB_SERIALS", "4OPN0001");
-            Device fourChannels = WizardDevice("4OPN0001", 4);
-            // Channel 3 is saved as DDS, and after linking its control channel is expected to be
-            // an FSKChannel.
-            fourChannels.Channels[3].ChannelConfiguration.WaveFunctionality = Functionality.DDS;
-            Workspace ws = SavedAndReopened(fourChannels, WizardDevice("2OPN0002", 2));
+            // Channel 3 is saved as DDS, and after linking its control channel, and no other, is
+            // expected to be an FSKChannel.
+            Workspace ws = SavedAndReopened(WizardDevice("4OPN0001", 4, 3), WizardDevice("2OPN0002", 2));
 
             ws.ControlDeviceSet = new Ctl.DeviceSet();
             // Joins each workspace device to a control device of the given set.
@@ -185,7 +221,7 @@
             // the set lists.
             Assert.Same(ws.ControlDeviceSet.DeviceList[0], ws.Devices[0].ControlDevice);
             Assert.True(ws.Devices[0].DeviceHardwareInitialized);
-            Assert.IsType<Ctl.FSKChannel>(ws.Devices[0].ControlDevice.GetChannel(3));
+            AssertLinkedChannels(ws.Devices[0], 4, 3);
             // The unmatched two-channel device puts the workspace in demo mode and keeps its model
             // type.
             Assert.True(ws.DemoMode);
@@ -198,7 +234,8 @@
             // Only 4RLK0003 matches the saved four-channel model, so the relink dialog should
             // offer that serial and not the two-channel one.
             Environment.SetEnvironmentVariable("ATLAUSB_SERIALS", "2RLK0009,4RLK0003");
-            Workspace ws = SavedAndReopened(WizardDevice("4RLK0001", 4));
+            // Channel 2 is DDS, so a relink that lost the channel types would show.
+            Workspace ws = SavedAndReopened(WizardDevice("4RLK0001", 4, 2));
 
             DeviceRelinkProject relink = new DeviceRelinkProject();
             relink.OpenedWorkspace = ws;
@@ -218,6 +255,45 @@
             reopened.FileName = ws.FileName;
             Assert.Equal(0, reopened.Open().ErrorSource);
             Assert.Equal("4RLK0003", reopened.Devices[0].ControlDevice.SerialId);
+            AssertChannelTypes(reopened.Devices[0], 4, 2);
+        }
+
+        // No DDS channel, the master alone, one channel of each pair, every channel, and the
+        // two-channel model.
+        [Theory]
+        [InlineData("4TYP0001", 4, new byte[] { })]
+        [InlineData("4TYP0001", 4, new byte[] { 0 })]
+        [InlineData("4TYP0001", 4, new byte[] { 1, 2 })]
+        [InlineData("4TYP0001", 4, new byte[] { 0, 1, 2, 3 })]
+        [InlineData("2TYP0002", 2, new byte[] { 1 })]
+        public void ChannelTypesAreKeptBySavingAndFollowedByLinking(string serial, int channels, byte[] ddsChannels)
+        {
+            Environment.SetEnvironmentVariable("ATLAUSB_SERIALS", serial);
+            Workspace ws = SavedAndReopened(WizardDevice(serial, channels, ddsChannels));
+            // Checked before linking too, so a failure tells which of the two steps lost a type.
+            AssertChannelTypes(ws.Devices[0], channels, ddsChannels);
+
+            ws.ControlDeviceSet = new Ctl.DeviceSet();
+            MDIMain.LinkDevices(ws);
+
+            AssertLinkedChannels(ws.Devices[0], channels, ddsChannels);
+        }
+
+        [Fact]
+        public void EachDeviceOfAWorkspaceKeepsItsOwnChannelTypes()
+        {
+            // The two devices differ at both channel ids they share, so types taken from the
+            // wrong device would show on either of them.
+            Environment.SetEnvironmentVariable("ATLAUSB_SERIALS", "4MIX0001,2MIX0002");
+            Workspace ws = SavedAndReopened(WizardDevice("4MIX0001", 4, 0, 2), WizardDevice("2MIX0002", 2, 1));
+            AssertChannelTypes(ws.Devices[0], 4, 0, 2);
+            AssertChannelTypes(ws.Devices[1], 2, 1);
+
+            ws.ControlDeviceSet = new Ctl.DeviceSet();
+            MDIMain.LinkDevices(ws);
+
+            AssertLinkedChannels(ws.Devices[0], 4, 0, 2);
+            AssertLinkedChannels(ws.Devices[1], 2, 1);
         }
 
         [Fact]
